A tray balloon that has been shown once can stay silent forever. If a warning or information message comes up again an hour later, nothing appears unless a different balloon was raised in between, so the user misses a problem that has come back. The same text under a different title is swallowed too.

A recurring message should appear again once it has gone unrequested for a minute, and a new title should count as a new message. Callers that keep repeating an identical message at shorter intervals must still get only one balloon, for warnings and information alike.

Both balloon methods try to avoid nagging the user. Before they raise anything, they compare the requested text and the severity with what the NotifyIcon already holds in BalloonTipText and BalloonTipIcon, and return if both match. That guard is useful, because a caller may well report the same ongoing condition over and over. The trouble is what the guard takes as evidence: it reads stored properties, and those say what was requested last, not when, or whether the user could still be looking at it.

Those properties keep their values after the balloon has gone from the screen. So the guard really means "never again until some other balloon is raised". A connection that drops in the morning, recovers, and drops again in the afternoon produces one warning and then silence, provided no different balloon came up in the meantime. For a component whose job is to get the user's attention, that is the wrong failure: the second occurrence is news, and it is lost without any sign to the caller.

There is a second, smaller hole in the same comparison. The title is a parameter of both methods and is assigned to BalloonTipTitle, yet the guard never looks at it. If a caller puts the varying part in the title, such as which server or job is affected, and keeps a fixed sentence as the text, the second subject is treated as a repeat of the first.

Take ShowWarning("Connection lost", "Sync") called now and again ten minutes later, with nothing between. Under the present condition the second call finds equal text and the Warning icon, and returns. With the new check the content still matches, but ten minutes is not less than the one-minute quiet period, so the balloon is raised again. For the title, take ShowWarning("Connection lost", "Server A") followed five seconds later by the same text with "Server B". Today the second one is dropped; afterwards the titles differ, so it is shown at once.

The obvious alternative is to subscribe to the NotifyIcon balloon events and forget the last message when the balloon closes. I decide against it for two reasons. Whether and when the closed notification arrives depends on how the shell presents balloons, so the state could get stuck. Worse, a caller that reports an ongoing condition every few seconds would see the balloon come back each time it closes, which is exactly the nagging the guard exists to prevent.

Measuring the gap between requests avoids both problems. I keep a stopwatch that restarts on every balloon request, including the suppressed ones, and a repeat is quiet only while less than a minute has passed since the request before it. A caller that repeats a message every twenty seconds never leaves a gap of a minute, so it still gets a single balloon however long it goes on. A caller that goes quiet and then speaks up again is heard. Restarting only when a balloon is actually displayed would be wrong, since the twenty-second caller would then get a fresh balloon every minute.

One minute is a judgement. It should be longer than a balloon normally stays up, so that a repeat does not land on top of the one still showing, and short enough that a real recurrence is not missed. The consequence I accept is that a caller repeating the same message at intervals of a minute or more will now raise it every time, where today it raises it once. That is a visible change, but it follows directly from wanting recurrences to show, and I think a reminder at that pace is reasonable. Whether any caller works that slowly still has to be checked.

I use Stopwatch rather than DateTime.Now because only elapsed time matters. A clock correction or a daylight saving change would otherwise stretch or cut the quiet period. It needs the System.Diagnostics namespace and nothing beyond the standard library.

The comparison and the restart belong together in one private helper that takes the severity as an argument. Two hand-kept copies of the condition both leave the title out, and a timing rule split across them could drift apart. The public signatures stay as they are, and each method still assigns the title, text and icon itself once it knows the balloon is wanted. The order matters here: the helper reads the NotifyIcon properties before the method overwrites them, so it always compares against the previous balloon.

A few edges are worth settling. The first request of all arrives while the stopwatch has not started and reads zero, but the stored text is still empty and the requested text cannot be, so it is not mistaken for a repeat. An empty text returns before the helper is reached, so it neither shows anything nor prolongs the quiet period. The same text as a warning and then as information still counts as two messages, because the icon differs. Only the latest balloon is remembered, so going from one message to another and back shows all three, as it does today. At exactly one minute the comparison is strict, and the balloon is shown.

The visible contract changes, so it should be written down where callers look. I describe the repeat rule on both public methods and mention it in the header comment, and I replace the remark above the old condition, which says little about its purpose.

A test should pin down four cases for each severity: an identical request straight after the first stays quiet, a different title is shown immediately, an identical request after more than a minute is shown, and a run of closely spaced requests lasting well over a minute yields one balloon. The last case is the important one, since it separates restarting on every request from restarting only on display. The stopwatch runs on real time and the NotifyIcon is not exposed, so these are probably best checked by hand with a small tray program at first.

@@ -1,11 +1,13 @@
 /*
  * Wraps a Windows Forms NotifyIcon and its classic ContextMenu so callers can show a tray icon,
  * add menu items and enable or disable them by their text, change the icon and tooltip, and raise
- * warning or information balloons. The constructor wires the caller's callbacks to the mouse-down
+ * warning or information balloons, where a prompt repeat of the last balloon stays quiet. The
+ * constructor wires the caller's callbacks to the mouse-down
  * and menu-popup events, later calls act on that same icon and menu, and Dispose hides and
  * releases both.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +17,19 @@
     {
         NotifyIcon ni;
         ContextMenu cm;
+
+        /// <summary>
+        /// How long the same balloon must have gone unrequested before it is shown again. It is
+        /// meant to outlast a balloon on screen, so a caller that keeps reporting one ongoing
+        /// condition does not make the balloon reappear each time it closes.
+        /// </summary>
+        static readonly TimeSpan BalloonRepeatQuietPeriod = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Runs from the most recent balloon request, whether that was shown or suppressed. A
+        /// Stopwatch is not affected when the system clock is adjusted.
+        /// </summary>
+        readonly Stopwatch sinceLastBalloonRequest = new Stopwatch();
 
         public TrayIcon(Icon icon, string text, Action clickCallback, Action menuOpeningCallback)
         {
@@ -83,14 +98,19 @@
             this.ni.Text = text;
         }
 
+        /// <summary>
+        /// Raises a warning balloon. Repeating the last balloon, with the same title and text,
+        /// shows nothing until a minute has passed without a request for it. Empty text is
+        /// ignored.
+        /// </summary>
         public void ShowWarning(string text, string title)
         {
             // Don't make any work
             if (string.IsNullOrEmpty(text))
                 return;
 
-            // Don't show any work
-            if (this.ni.BalloonTipText == text && this.ni.BalloonTipIcon == ToolTipIcon.Warning)
+            // Don't nag about a condition the user has just been told about
+            if (IsPromptBalloonRepeat(text, title, ToolTipIcon.Warning))
                 return;
 
             this.ni.BalloonTipTitle = title;
@@ -100,20 +120,48 @@
             this.ni.ShowBalloonTip(100);
         }
 
+        /// <summary>
+        /// Raises an information balloon. Repeats are treated as they are in ShowWarning, and
+        /// empty text is ignored.
+        /// </summary>
         public void ShowInformation(string text, string title)
         {
             // Don't make any work
             if (string.IsNullOrEmpty(text))
                 return;
 
-            // Don't show any work
-            if (this.ni.BalloonTipText == text && this.ni.BalloonTipIcon == ToolTipIcon.Info)
+            // Don't nag about something the user has just been told
+            if (IsPromptBalloonRepeat(text, title, ToolTipIcon.Info))
                 return;
 
             this.ni.BalloonTipTitle = title;
             this.ni.BalloonTipText = text;
             this.ni.BalloonTipIcon = ToolTipIcon.Info;
             this.ni.ShowBalloonTip(100);
+        }
+
+        /// <summary>
+        /// Tells whether a requested balloon merely repeats the previous one within the quiet
+        /// period, and records the request. Call it once per request, before the new balloon is
+        /// assigned to the NotifyIcon.
+        /// </summary>
+        bool IsPromptBalloonRepeat(string text, string title, ToolTipIcon icon)
+        {
+            // The NotifyIcon keeps the values of the last balloon after it has closed, so they tell
+            // what was shown last but not how long ago.
+            bool isSameBalloon =
+                this.ni.BalloonTipText == text &&
+                this.ni.BalloonTipTitle == title &&
+                this.ni.BalloonTipIcon == icon;
+
+            bool isWithinQuietPeriod =
+                this.sinceLastBalloonRequest.Elapsed < BalloonRepeatQuietPeriod;
+
+            // Suppressed requests restart the period too. Otherwise a caller that repeats the same
+            // message every few seconds would get a new balloon each time the period ran out.
+            this.sinceLastBalloonRequest.Restart();
+
+            return isSameBalloon && isWithinQuietPeriod;
         }
 
         public void Dispose()
